The save routine deletes config.ini before it starts, then writes the new one line by line while other parts of the session are also saved. If anything throws along the way, such as a failed save, a locked file or a bad value, the user is left with a truncated config.ini or none at all, and the next start loses every setting. The list-valued keys also only end their line on the last element, so an empty list glues the next key onto the same line. config.ini should always be either the previous complete file or a new complete, well-formed one, with the format unchanged.

Right now writeConfig starts by listing Savedir and deleting every file whose extension is not ".mapp". That includes config.ini. It then rebuilds groups.xml, the colour file and notes.rtf, and opens a StreamWriter directly on Savedir + "config.ini". While that writer is open it calls dateiliste.saveList, can show a message box, exports the palette, queries the audio devices and writes fifty-six keys. Only after all of that does it call sw1.Close(). The old file is gone from the first loop onward, so config.ini holds only what the process wrote before any failure. An exception from saveList is caught, but nothing else is. A throwing property getter, a full disk or a palette export error leaves either no config.ini or a half-written one. Reading that file at the next start probably falls back to defaults or breaks on the missing keys.

The second weakness is in how the list keys are formatted. Devices, Files, Aufbau, EQ1, EQ2, EQM, DateiVis, ABDatei, PlayVis, ABPlay, PlayPos and DateiPos are each written by an open-coded loop. Devices is the only one that ends its line after the loop. All the others write the line break only together with the last element. The comment above the Files loop says so openly: every one of those arrays needs at least one entry, or the next key starts on the same line. With an empty Filearten the file gets "Files:Aufbau:..." as a single line. The Files key then reads as containing "Aufbau:..." and the Aufbau key is missing. getEQgain returning an empty array, or a grid with no columns, would corrupt the file in the same way.

Both problems concern one thing: the file this method produces should be complete and well formed. That is the goal I want to meet here.

For the formatting I want one small routine that writes "Key:", the values separated by ";", and then always a line break. It takes a non-generic IEnumerable so that string arrays, the float arrays from getEQgain, the bool or string view arrays and int arrays all go through it unchanged. Each value is turned into text with Convert.ToString. For floats and ints that uses the current culture, just as the string concatenation and the StreamWriter.Write overloads do today. Bools still come out as "True"/"False", enums as their names, and a null element as an empty string, again as concatenation does. For any non-empty list the bytes written are the same as now. The only difference is that an empty list now gives "Files:" followed by a line break instead of running into the next key. I keep no null guard. A null array threw before, and throwing stays the right signal that something upstream is broken.

The grid columns need their widths and display indices as lists. I add two tiny helpers that copy Width and DisplayIndex of every column into an int array. Enumerating grid.Columns directly would yield the column objects, not the numbers. This turns the four column keys into one call each. The order of the keys in the file stays exactly as it is.

For the integrity problem I considered several options. A try/finally around the whole body would close the writer, but it does nothing for the lost data. Moving the deletion loop to the end is not possible, because dateiliste.saveList, playliste.saveList and cuelist.Save write into Savedir themselves and the loop would wipe them. The narrow fix that fits the existing flow is this: exempt config.ini from the deletion loop, write the new content to config.ini.tmp in the same directory, and swap it in only after sw1.Close(). Any stale config.ini.tmp left by an earlier failed save has the extension ".tmp", so the existing loop still removes it at the start. Nothing accumulates.

For the swap I use File.Replace when config.ini exists and File.Move when it does not, for example on the very first save into a fresh directory. File.Replace exchanges the files in one step inside the same directory, so the previous config.ini is either still in place or fully replaced. Some file systems or network shares refuse the replace call with an IOException. For that case I fall back to File.Copy with overwrite and then delete the temporary file. That is not atomic, but it still never starts from a deleted or truncated target.

The exemption compares info.Name with "config.ini". The comparison is case-sensitive, like the existing extension check. The file is always created under that exact name by this method, so the case matches in practice. The comment above the loop currently says every file except ".mapp" files is deleted. I change it to say that config.ini is also kept until its replacement is complete.

A few comments become false and need mending. The Devices comment about ending the line after the loop goes away, because the shared routine now does that for every key. The Files comment saying that the arrays need at least one entry goes away for the same reason. The remark after sw1.Close() about the playlist and cue list being saved after config.ini is closed becomes a statement that they are saved after the new config.ini is in place. That is true, since the swap sits between the close and playliste.saveList.

Here is an example. Take Filearten = { "mp3", "wav" }, Aufbau = { "1", "0" }, and EQ gains of 1.5 and -2 under a German culture. Today this gives "Files:mp3;wav", "Aufbau:1;0" and "EQ1:1,5;-2". With the new lines the output is byte-for-byte the same, because Convert.ToString(1.5f) under that culture is "1,5", as the concatenation was. Now take Filearten as an empty array. Today the line reads "Files:Aufbau:1;0". Afterwards there are two lines, "Files:" and "Aufbau:1;0", so the reader sees an empty file-type list and an intact Aufbau key.

A second example shows the failure path. Suppose kryptonPalette1.Export throws after dateiliste.saveList has already run. Today the old config.ini has been deleted and the new writer has written nothing yet, because the "ASIO" line comes after the export. The next start finds no usable config. With the change, config.ini from the previous session is untouched and only config.ini.tmp is left behind, to be cleaned up by the next save. The exception still propagates to the caller as before.

Callers see no difference in the normal path. writeConfig(false, false), writeConfig(true, false) and writeConfig(inklSavelist, true) still return gespeichert with the same meaning. The side effects stay the same: the crossfader is still centred, devices is still assigned from audio.DevicesInfo, and the savelist is still archived under the same naming rule. The set of keys, their order and their separators do not change, including the ',' pairs for EditLocation and EditSize.

One consequence to note: while the save runs, Savedir briefly contains both config.ini and config.ini.tmp. Anything else that scans the directory for files would see the extra one. Probably nothing does outside this method, but it is worth checking before relying on it.

Tests should pin down four things. A save with ordinary settings produces exactly the same config.ini text as before. Empty Filearten or Aufbau arrays produce a line of their own, and the following key is still parsed by the loader. After a save no config.ini.tmp remains in Savedir. A config.ini present before a save that is forced to fail after the writer is opened is still present and unchanged afterwards. The settings loading helper in the test project is the natural way to check the second point by round trip.

@@ -133,18 +133,71 @@
 			this.timer_fade.Start();
 		}
 		
+		// Writes one config line of the form Key:value;value;... and always ends the line, so an
+		// empty list still leaves the following key on its own line.
+		private static void WriteConfigList(StreamWriter sw, string key, System.Collections.IEnumerable values)
+		{
+			sw.Write(key + ":");
+			bool first = true;
+			foreach (object value in values)
+			{
+				if (!first)
+					sw.Write(";");
+				sw.Write(Convert.ToString(value));
+				first = false;
+			}
+			sw.WriteLine();
+		}
+
+		private static int[] ColumnWidths(DataGridView grid)
+		{
+			int[] widths = new int[grid.Columns.Count];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = grid.Columns[i].Width;
+			return widths;
+		}
+
+		private static int[] ColumnDisplayIndices(DataGridView grid)
+		{
+			int[] positions = new int[grid.Columns.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = grid.Columns[i].DisplayIndex;
+			return positions;
+		}
+
+		// Swaps the completely written temporary config in place of the old one, so an
+		// interrupted save never leaves a missing or truncated config.ini behind.
+		private static void ReplaceConfigFile(string tempPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(tempPath, targetPath);
+				return;
+			}
+			try
+			{
+				File.Replace(tempPath, targetPath, null);
+			}
+			catch (IOException)
+			{
+				File.Copy(tempPath, targetPath, true);
+				File.Delete(tempPath);
+			}
+		}
+
 		private bool writeConfig(bool inklSavelist, bool clearplayed)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			//Alte Dateien löschen
 			string[] filelist = Directory.GetFiles(this.settings.Savedir);
-			// Every file in Savedir except those with the extension ".mapp" is deleted before the
-			// new files are written. The comparison is case-sensitive, so ".MAPP" files are
+			// Every file in Savedir except those with the extension ".mapp" and config.ini itself
+			// is deleted before the new files are written. config.ini is kept until its complete
+			// replacement is in place. The comparisons are case-sensitive, so ".MAPP" files are
 			// deleted too.
 			for (int i = 0; i <= (filelist.Length - 1); i++)
 			{
 				FileInfo info = new FileInfo(filelist[i]);
-				if (info.Extension != ".mapp")
+				if (info.Extension != ".mapp" && info.Name != "config.ini")
 				{
 					File.Delete(filelist[i]);
 				}
@@ -167,7 +220,11 @@
             rtbNotes.SaveFile(this.settings.Savedir + @"notes.rtf",RichTextBoxStreamType.RichText);
 
 			//config schreiben
-			StreamWriter sw1 = new System.IO.StreamWriter(this.settings.Savedir + "config.ini");
+			// The new config is written to a temporary file next to the old one and swapped in
+			// only once it is complete. A leftover temporary file is removed by the loop above.
+			string configFile = this.settings.Savedir + "config.ini";
+			string configTemp = configFile + ".tmp";
+			StreamWriter sw1 = new System.IO.StreamWriter(configTemp);
 			bool gespeichert = true;
 			// If saving the file list fails and the user answers No, gespeichert becomes false.
 			// That skips the savelist archive at the end and is returned to the caller.
@@ -182,17 +239,8 @@
             kryptonPalette1.Export(System.IO.Path.Combine(this.settings.Savedir,"Lastdesign.dgjdesign"),true,true);
             sw1.WriteLine("ASIO:" + AudioInOut.ASIO);
             
-			sw1.Write("Devices:");
 			devices=audio.DevicesInfo;
-			for (int i=0;i<devices.Length;i++)
-			{
-				sw1.Write(devices[i]);
-				if (i<devices.Length-1)
-					sw1.Write(";");
-			}
-			// Ending the line after the loop keeps the Devices line separate even when no device
-			// is listed.
-			sw1.WriteLine();
+			WriteConfigList(sw1, "Devices", devices);
 
 			// The crossfader is centred as a side effect of saving. Its value is not written to
 			// the file.
@@ -240,26 +288,9 @@
                 );
             
 
-            sw1.Write("Files:");
-            // The line is ended only by writing the last element. Filearten, like the arrays in
-            // the loops below, needs at least one entry so that the next key starts on its own
-            // line.
-            for (int i = 0; i < this.settings.Filearten.Length; i++)
-            {
-                if (i < this.settings.Filearten.Length - 1)
-                    sw1.Write(this.settings.Filearten[i] + ";");
-                else
-                    sw1.WriteLine(this.settings.Filearten[i]);
-            }
-            
-			sw1.Write("Aufbau:");
-            for (int i = 0; i < this.settings.Aufbau.Length; i++)
-            {
-                if (i < this.settings.Aufbau.Length - 1)
-                    sw1.Write(this.settings.Aufbau[i] + ";");
-                else
-                    sw1.WriteLine(this.settings.Aufbau[i]);
-            }
+            // List keys always end their line, even when the list is empty.
+            WriteConfigList(sw1, "Files", this.settings.Filearten);
+			WriteConfigList(sw1, "Aufbau", this.settings.Aufbau);
 
             sw1.WriteLine(
                 "Tempo:" 
@@ -269,29 +300,9 @@
                 + this.playerControl2.TempoMode + ";" 
                 + this.settings.InvertPitch);
 
-			float[] EQgains = this.player1.getEQgain();
-			sw1.Write("EQ1:");
-			for (int i=0;i<EQgains.Length;i++)
-				if (i<EQgains.Length-1)
-					sw1.Write(EQgains[i] + ";");
-				else
-					sw1.WriteLine(EQgains[EQgains.Length-1]);
-			
-			EQgains = this.player2.getEQgain();
-			sw1.Write("EQ2:");
-			for (int i = 0; i < EQgains.Length; i++)
-                if (i < EQgains.Length - 1)
-                    sw1.Write(EQgains[i] + ";");
-                else
-                    sw1.WriteLine(EQgains[EQgains.Length - 1]);
-            
-			EQgains = this.playerMon.getEQgain();
-			sw1.Write("EQM:");
-			for (int i = 0; i < EQgains.Length; i++)
-                if (i < EQgains.Length - 1)
-                    sw1.Write(EQgains[i] + ";");
-                else
-                    sw1.WriteLine(EQgains[EQgains.Length - 1]);
+			WriteConfigList(sw1, "EQ1", this.player1.getEQgain());
+			WriteConfigList(sw1, "EQ2", this.player2.getEQgain());
+			WriteConfigList(sw1, "EQM", this.playerMon.getEQgain());
             
 			sw1.WriteLine("Wave:" + this.settings.Cuepoints + ";" + this.wavezoom);
 			sw1.WriteLine("BPM:" + this.settings.AnalyseBPM);
@@ -301,56 +312,12 @@
 			sw1.WriteLine("Freq:" + this.player1.WaveInterval);
 			sw1.WriteLine("UserFade:" + this.userfade[0] + ";" + this.userfade[1] + ";" + this.userfade[2] + ";" + this.userfade[3]);
 
-            sw1.Write("DateiVis:");
-            for (int i = 0; i < this.ansichten_datei.Length; i++)
-            {
-                if (i < this.ansichten_datei.Length - 1)
-                    sw1.Write(this.ansichten_datei[i] + ";");
-                else
-                    sw1.WriteLine(this.ansichten_datei[i]);
-            }
-            sw1.Write("ABDatei:");
-            for (int i = 0; i < this.dGVdateilist.Columns.Count; i++)
-            {
-                if (i < this.dGVdateilist.Columns.Count - 1)
-                    sw1.Write(this.dGVdateilist.Columns[i].Width + ";");
-                else
-                    sw1.WriteLine(this.dGVdateilist.Columns[i].Width);
-            }
-			
-			sw1.Write("PlayVis:");
-            for (int i = 0; i < this.ansichten_play.Length; i++)
-            {
-                if (i < this.ansichten_play.Length - 1)
-                    sw1.Write(this.ansichten_play[i] + ";");
-                else
-                    sw1.WriteLine(this.ansichten_play[i]);
-            }
-			sw1.Write("ABPlay:");
-            for (int i = 0; i < this.dGVplaylist.Columns.Count; i++)
-            {
-                if (i < this.dGVplaylist.Columns.Count - 1)
-                    sw1.Write(this.dGVplaylist.Columns[i].Width + ";");
-                else
-                    sw1.WriteLine(this.dGVplaylist.Columns[i].Width);
-            }
-            
-            sw1.Write("PlayPos:");
-            for (int i = 0; i < this.dGVplaylist.Columns.Count; i++)
-            {
-                if (i < this.dGVplaylist.Columns.Count - 1)
-                    sw1.Write(this.dGVplaylist.Columns[i].DisplayIndex + ";");
-                else
-                    sw1.WriteLine(this.dGVplaylist.Columns[i].DisplayIndex);
-            }
-            sw1.Write("DateiPos:");
-            for (int i = 0; i < this.dGVdateilist.Columns.Count; i++)
-            {
-                if (i < this.dGVdateilist.Columns.Count - 1)
-                    sw1.Write(this.dGVdateilist.Columns[i].DisplayIndex + ";");
-                else
-                    sw1.WriteLine(this.dGVdateilist.Columns[i].DisplayIndex);
-            }
+            WriteConfigList(sw1, "DateiVis", this.ansichten_datei);
+            WriteConfigList(sw1, "ABDatei", ColumnWidths(this.dGVdateilist));
+			WriteConfigList(sw1, "PlayVis", this.ansichten_play);
+			WriteConfigList(sw1, "ABPlay", ColumnWidths(this.dGVplaylist));
+            WriteConfigList(sw1, "PlayPos", ColumnDisplayIndices(this.dGVplaylist));
+            WriteConfigList(sw1, "DateiPos", ColumnDisplayIndices(this.dGVdateilist));
             sw1.WriteLine("Denon:" + this.settings.Denon);
 			sw1.WriteLine("Render:" + this.player2.RenderSleep);
 			sw1.WriteLine("CuedB:" + this.settings.CueIn_dB+";"+this.settings.CueOut_dB);
@@ -387,7 +354,8 @@
             sw1.WriteLine("Tooltip:" + (zeigeTooltipsToolStripMenuItem.Image!=null));
             sw1.WriteLine("CoverArchiv:" + settings.LoadCover);
 			sw1.Close();
-			// The playlist and cue list are saved after config.ini is closed.
+			ReplaceConfigFile(configTemp, configFile);
+			// The playlist and cue list are saved after the new config.ini is in place.
 			this.playliste.saveList(this.settings.Savedir, true);
 			this.cuelist.Save(this.settings.Savedir);
 
